The player has no protection between hits. Every positive damage call takes its full amount at once, so two enemies striking in the same instant, or one attack registering twice, can drain far more health than a player can react to. I want designers to be able to set a short grace period that follows a hit, off by default so today's balance holds. While it runs, weaker or equal hits should do nothing and show no feedback, and a stronger hit should cost only the excess. Healing and instant kills must still work. Other scripts should be able to tell when the period is active.

Today Damage(float) subtracts amt from the shared health on every call made while a level is in progress, and nothing in it remembers that an earlier hit has just landed. A positive amount also plays damageSFX and raises OnDamaged each time. Overlapping attacks therefore add up in full and the feedback stacks along with them. Nothing here is broken as arithmetic. What is missing is any notion of time between hits.

The simplest answer is a window in which every hit is ignored. I don't like that, because a graze of 1 would then shield the player from a blow of 50 arriving a moment later, and taking a weak hit on purpose becomes the best defence. Instead I remember the strongest hit of the current window. Anything up to that strength is absorbed, and anything above it costs the difference. Over one window the player loses exactly as much as the strongest hit alone would have taken, provided it is not healed or killed in between.

An example with a grace period of 0.5 seconds, a starting health of 100 and hits of 10, 25 and 20 inside that half second, assuming the manager simply stores what it is given: the present lines go to 90, 65 and 45. With the new rule the first hit leaves 90, the second costs 25 minus 10 and leaves 75, and the third is absorbed, so health stays at 75. With the setting at its default of zero no window ever opens, and the sequence still ends at 45.

For the timing I store an end time and compare it with Time.time. The other shape the class suggests is a boolean like canPlayDamageSFX, reopened by a delayed callback. That suits a sound, but a window has to be closable early when the player dies, and a callback left over from an old window could then cut a newer one short. An end time has neither problem, since closing the window is just setting it back to zero. Time.time also follows the time scale, so a game paused that way does not use up the protection.

A stronger hit inside the window raises the bar but does not push the end time back. If it did, a series of slightly harder blows could hold the window open indefinitely, each costing only a point or two. With a fixed end, full damage is possible again at a predictable moment after the hit that opened the window.

Healing reaches this method as a negative amount, which changes health but skips the sound and OnDamaged. That has to survive, so zero and negative amounts are returned untouched whether or not a window is active, and they never open one. An absorbed hit becomes a dealt amount of zero and runs through the same code: health is reduced by nothing, the feedback branch is skipped, and the death check still happens. I prefer that to an early return because a call that finds health already at or below zero keeps raising OnDeath as it does now.

Kill needs no special route. It sends Mathf.Infinity through Damage, and infinity minus any finite strongest hit is still infinity, so it gets through an open window at full force. That is a pleasant consequence of the excess rule, and it also covers any other caller that passes an infinite amount to mean instant death. I leave a comment at Kill, because it would be easy to break by later switching to a plain ignore-everything window.

The positioned overload needs its own attention. It instantiates damageVFX before it defers to the plain Damage, so without a change an absorbed hit would still show an impact while costing nothing. It has to ask whether the hit will be absorbed before spawning. That question must not alter any state, because the same amount is then passed on and judged again. So I keep the test and the calculation free of side effects, and only Damage records a hit. The overload hands over the raw amount, not the reduced one, otherwise the strongest hit would be subtracted twice.

The order inside Damage matters for listeners. A script that flashes the player during the grace period will probably start from OnDamaged and read the new property there, so the window must already be open when that event fires. I record the hit right after health changes and before the sound and the event. A hit that leaves health at or below zero opens no window, since there is no one left to protect.

Death should also end a window that was opened earlier. Otherwise a player brought back quickly through SetHealth could start the new life with leftover protection measured against a hit from the previous one. Damage and SetHealth both carry the same check on currentHealth followed by OnDeath, so I move it into one private method that closes the window first and then raises the event. The condition remains at or below zero, and OnDeath still fires on every such call, not only the first. SetHealth is otherwise left alone: it assigns a value outright, so absorbing part of it would make no sense.

For existing code the change is additive. The public methods keep their signatures, the new setting is a public field next to damageSFX and damageVFX so it can be tuned in the inspector, and the stat tests that build a PlayerDamagable get a component with the feature switched off. One thing to tell designers is that a hazard dealing a small amount every frame will, once the setting is above zero, land only once per window. That follows from the rule and is a reason to keep the default at zero.

Tests should pin down the 10, 25, 20 sequence with the setting on and off, and that an absorbed hit raises no OnDamaged and spawns no effect. They should also check that a negative amount heals during a window, that Kill gets through one, that a hit after the window expires costs its full amount, and that after a death and a SetHealth back above zero the first hit is not reduced.

@@ -3,6 +3,8 @@
  * playing sound and effect feedback and raising OnDamaged and OnDeath. Every entry point returns
  * early when GameManager reports no level in progress. The positioned Damage overload spawns the
  * effect and then defers to the plain one, and Kill sends infinite damage down that same path.
+ * An optional grace period follows each hit: while it runs, only the part of a hit that exceeds
+ * the strongest one so far gets through, and fully absorbed hits give no feedback.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,14 @@
         #region Public Variables
         public AudioClip damageSFX;
         public GameObject damageVFX;
+        [Tooltip("Seconds of protection after a hit. Zero turns the grace period off.")]
+        public float damageGraceTime = 0;
         #endregion
 
         #region Private Variables
         private bool canPlayDamageSFX = true;
+        private float graceEndTime = 0;
+        private float strongestGraceHit = 0;
         #endregion
 
         #region Public Interface
@@ -34,6 +40,12 @@
         {
             get { return SingletonInstance<PlayerStatusManager>.Instance.health; }
         }
+
+        // True while an earlier hit still protects the player from weaker or equal ones.
+        public bool inGracePeriod
+        {
+            get { return Time.time < graceEndTime; }
+        }
         #endregion
 
         #region Public Methods
@@ -42,25 +54,22 @@
             if (!SingletonInstance<GameManager>.Instance.levelInProgress)
                 return;
 
-            SingletonInstance<PlayerStatusManager>.Instance.health -= amt;
+            float dealt = GetDamageDealt(amt);
+            SingletonInstance<PlayerStatusManager>.Instance.health -= dealt;
 
-            // Negative amounts still change health but skip the sound and OnDamaged, while the
-            // death check below still runs.
-            if(amt > 0)
+            // Negative amounts still change health and absorbed hits leave it alone. Both skip the
+            // sound and OnDamaged, while the death check below still runs.
+            if(dealt > 0)
             {
+                // Recorded first, so OnDamaged listeners already see the grace period running.
+                RecordHit(amt);
                 if (damageSFX)
                     SingletonInstance<SoundManager>.Instance.PlaySoundAtPoint(damageSFX, transform.position);
                 if(OnDamaged != null)
                     OnDamaged();
             }
 
-            // OnDeath fires on every call that leaves health at or below zero, not just the first
-            // one.
-            if (currentHealth <= 0)
-            {
-                if (OnDeath != null)
-                    OnDeath();
-            }
+            CheckForDeath();
         }
 
         public virtual void Damage(float amt, Vector3 pos)
@@ -69,7 +78,7 @@
                 return;
 
             // The effect is spawned one unit above the given point.
-            if (damageVFX)
+            if (damageVFX && !IsAbsorbed(amt))
                 Instantiate(damageVFX, pos + new Vector3(0, 1, 0), Quaternion.LookRotation(Vector3.zero));
             Damage(amt);
         }
@@ -84,11 +93,7 @@
             if (OnDamaged != null)
                 OnDamaged();
 
-            if (currentHealth <= 0)
-            {
-                if (OnDeath != null)
-                    OnDeath();
-            }
+            CheckForDeath();
         }
 
         public void PlayDamageSFX(float interval = 1)
@@ -105,7 +110,48 @@
 
         public void Kill()
         {
+            // Infinity less any finite hit is still infinity, so no grace period holds this back.
             Damage(Mathf.Infinity);
+        }
+        #endregion
+
+        #region Private Methods
+        private bool IsAbsorbed(float amt)
+        {
+            return amt > 0 && inGracePeriod && amt <= strongestGraceHit;
+        }
+
+        private float GetDamageDealt(float amt)
+        {
+            // Healing comes in as a negative amount and is never held back.
+            if (amt <= 0 || !inGracePeriod)
+                return amt;
+
+            return IsAbsorbed(amt) ? 0 : amt - strongestGraceHit;
+        }
+
+        private void RecordHit(float amt)
+        {
+            if (damageGraceTime <= 0 || currentHealth <= 0)
+                return;
+
+            // A stronger hit raises the bar but does not extend the running period, otherwise a
+            // series of ever harder hits could keep it open.
+            if (!inGracePeriod)
+                graceEndTime = Time.time + damageGraceTime;
+            strongestGraceHit = amt;
+        }
+
+        // OnDeath fires on every call that leaves health at or below zero, not just the first one.
+        private void CheckForDeath()
+        {
+            if (currentHealth <= 0)
+            {
+                // A revived player must not inherit protection from the previous life.
+                graceEndTime = 0;
+                if (OnDeath != null)
+                    OnDeath();
+            }
         }
         #endregion
     }
